The taskbar status manager swallows every failure in a way that can leave the window broken or the feature dead. If first-time setup of the taskbar item fails once, progress is never shown again for the rest of the session. If an update throws partway through, the blue tint or the progress bar can stay stuck on screen. An out-of-range or non-numeric progress value from the scan service feeds straight into the tint's alpha byte. The shutdown reset also gives up on the background as soon as clearing the taskbar fails.

Failures should be recoverable and should always leave the window in a clean idle state.

The manager mirrors the scan service's lightweight tasks on the taskbar button and tints the window background while they run. The way it handles errors is one blanket `catch (Exception)` with an empty body in three places. That hides problems, and worse, it leaves state behind that the next call cannot fix.

The first weakness is in `Initialize`. It sets `_isInitialized = true` only after the `TaskbarItemInfo` has been created and reset. If that throws, the flag stays false. `Initialize` is called once, from the constructor, and `UpdateProgress` starts with `if (!_isInitialized) return;`. A single transient failure at construction therefore turns the feature off for the whole session. The comment there even says so: "UpdateProgress returns at once from then on and no progress is ever shown." Nothing ever tries again.

The fix I want is to retry setup from `UpdateProgress`. The retry has to happen on the owning thread, because setup touches the window. So the dispatcher check in `UpdateProgress` moves ahead of the initialization gate, and the gate becomes a call to `Initialize` that reports whether setup is in place. `Initialize` returns a bool. It still returns early and cheaply once it has succeeded. On failure it leaves the flag false and returns false, so the current update is skipped and the next event tries again. The constructor keeps calling it and ignores the result, so the construction in the app startup code stays the same. I also rewrite the comment that promised progress would never be shown, since it would otherwise be false.

I do not add a retry counter or a back-off. Events arrive only when a lightweight task starts, completes or fails. Creating a `TaskbarItemInfo` is cheap. A failed attempt costs one caught exception per event, which is acceptable.

The second weakness is the progress value. `UpdateProgress` reads `_scanService.ProgressPercentage` and uses it as is, both for `ProgressValue` and for the tint alpha `(byte)(50 + progress * 100)`. The comment beside it shows the intended range: 0.5 gives alpha 100, so progress is meant to lie in 0..1. Nothing enforces that. With progress 3.0 the expression is 350.0, and in an unchecked context a double-to-byte cast outside 0..255 gives an unspecified result, so the tint is arbitrary. With NaN, `Math.Max(0.1, NaN)` is NaN, and the alpha cast is again unspecified. `TaskbarItemInfo` probably coerces its own progress value, but the alpha has no such protection. A negative value below -0.5 would give a negative double, with the same problem.

I normalize the value once, right where it is read. NaN and infinities become 0, and everything else is clamped to 0..1. After that, alpha lies in 50..150 and the byte cast cannot wrap. Going through the two examples under the new code: 3.0 becomes 1, giving `ProgressValue` 1 and alpha 150; NaN becomes 0, giving `ProgressValue` `Math.Max(0.1, 0)` = 0.1 and alpha 50. For in-range values such as 0.5 nothing changes: alpha is 100 and the progress value is 0.5.

I clamp inside this class instead of asking the service to guarantee a range. This class is the one that turns the number into a byte. I use `Math.Min`/`Math.Max` rather than `Math.Clamp`, so I do not have to depend on which runtime version the app targets.

The third weakness is the catch block in `UpdateProgress`. By the time something throws, the method may already have set `ProgressState` to `Normal`, saved `_originalBackground`, and replaced the background with the blue brush. It may also have been partway through restoring the background or calling `_scanService.ResetCounters()`. Swallowing the exception leaves whatever was applied, so the window can stay blue until some later event happens to succeed. The manager cannot tell whether the half-done state is still valid, so on failure it should fall back to idle. It clears the taskbar progress and restores the saved background. The next event rebuilds the active state from the service's counters if work is still running. Because `_originalBackground` is cleared once it has been restored, a later tint saves the true original again, not the tint.

`ResetTaskbarStatus` already does nearly this cleanup, but it wraps both steps in a single try. If setting `ProgressState` or `ProgressValue` throws, the background is never restored. At shutdown that hardly matters. As a recovery path it is exactly the wrong way round. I move the cleanup into one private helper that tries each step on its own: first the taskbar, then the background. If restoring the background fails, `_originalBackground` is deliberately left set, so a later attempt can still restore it. `ResetTaskbarStatus` keeps its dispatcher re-queue and delegates to the helper. The catch in `UpdateProgress` calls the same helper. That keeps the two cleanup paths identical instead of leaving two slightly different copies. What `ResetTaskbarStatus` does for callers only changes in one case: when clearing the taskbar fails, the background is now still restored.

I leave the event handlers alone. They already hand everything to `UpdateProgress` inline or through `BeginInvoke`. Any exception now ends in a cleanup inside `UpdateProgress`, so nothing leaks back into the scan service's event invocation. `ResetCounters` also stays as it is. If the service's reset throws, the outer catch handles it. By then the background has already been restored, so the cleanup is harmless.

One edge case is the retried `Initialize` running while a window has no `TaskbarItemInfo` yet. It simply creates one, as the constructor would have done. Another is an update arriving from another thread before setup has ever succeeded. Before, it returned at once. Now it is queued to the owning thread, where it retries setup, which is the point of the change. A third is a failure in the restore branch of the idle path itself. The helper repeats the restore, and if that fails too, the saved colour stays for next time.

The tests I would write pin down these behaviours. First, a window whose first `TaskbarItemInfo` assignment throws still shows progress on a later started event. Second, `ProgressPercentage` values of NaN, -1 and 3.0 produce alphas of 50, 50 and 150. Third, an exception thrown after the tint has been applied leaves the original background and `ProgressState.None` in place. Fourth, `ResetTaskbarStatus` restores the background even when clearing the taskbar throws.

@@ -47,10 +47,10 @@
             Initialize();
         }
 
-        private void Initialize()
+        private bool Initialize()
         {
             if (_isInitialized)
-                return;
+                return true;
 
             try
             {
@@ -61,14 +61,17 @@
 
                 // 初始状态为空
                 _mainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-                // Set only when setup succeeds; if setup threw, UpdateProgress returns at once
-                // from then on and no progress is ever shown.
+                // Set only when setup succeeds; a failed setup is retried by the next
+                // UpdateProgress on the owning thread instead of disabling progress for good.
                 _isInitialized = true;
             }
             catch (Exception)
             {
-                // 静默处理初始化失败
-            }
+                // 初始化失败时保持未初始化状态，下次更新时重试
+                _isInitialized = false;
+            }
+
+            return _isInitialized;
         }
 
         private void OnTaskStarted(ProjectModelDto model)
@@ -114,9 +117,6 @@
         /// </summary>
         private void UpdateProgress()
         {
-            if (!_isInitialized)
-                return;
-
             if (!_dispatcher.CheckAccess())
             {
                 // Re-queues itself when reached from another thread, so the window and taskbar are
@@ -124,6 +124,11 @@
                 _dispatcher.BeginInvoke(() => UpdateProgress());
                 return;
             }
+
+            // Setup is retried here, on the owning thread, if it failed before; when it fails
+            // again this update is skipped and the next one tries once more.
+            if (!Initialize())
+                return;
 
             try
             {
@@ -132,7 +137,7 @@
                     return;
 
                 bool hasActiveTasks = _scanService.HasActiveTasks;
-                double progress = _scanService.ProgressPercentage;
+                double progress = NormalizeProgress(_scanService.ProgressPercentage);
 
                 // 检查是否全部完成（算上出模型一起的进度）
                 bool isComplete = _scanService.TotalTaskCount > 0 &&
@@ -158,7 +163,7 @@
                             // Saved only before the first tint, since later updates would
                             // otherwise record the tint itself as the original; a non-solid
                             // background is never tinted. Alpha is 50 plus 100 times progress, so
-                            // 0.5 gives 100.
+                            // 0.5 gives 100; progress is clamped to 0..1, so alpha stays in 50..150.
                             _originalBackground = bgBrush.Color;
                         }
 
@@ -189,8 +194,20 @@
             }
             catch (Exception)
             {
-                // 静默处理状态更新失败
-            }
+                // 更新失败时恢复空闲状态，避免进度条或背景色停留在中间状态
+                RestoreIdleState();
+            }
+        }
+
+        /// <summary>
+        /// Maps the service's progress into 0..1; NaN and infinities count as no progress.
+        /// </summary>
+        private static double NormalizeProgress(double progress)
+        {
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+                return 0;
+
+            return Math.Min(1, Math.Max(0, progress));
         }
 
         /// <summary>
@@ -227,6 +244,15 @@
                 return;
             }
 
+            RestoreIdleState();
+        }
+
+        /// <summary>
+        /// Clears the taskbar progress and restores the saved background. Each step is attempted
+        /// on its own, so a failure in one does not leave the other applied.
+        /// </summary>
+        private void RestoreIdleState()
+        {
             try
             {
                 var taskbarInfo = _mainWindow.TaskbarItemInfo;
@@ -235,7 +261,14 @@
                     taskbarInfo.ProgressState = TaskbarItemProgressState.None;
                     taskbarInfo.ProgressValue = 0;
                 }
-
+            }
+            catch (Exception)
+            {
+                // 忽略任务栏重置失败，继续恢复背景色
+            }
+
+            try
+            {
                 // 恢复背景色
                 if (_originalBackground.HasValue)
                 {
@@ -245,7 +278,7 @@
             }
             catch (Exception)
             {
-                // 忽略重置失败
+                // 恢复失败时保留原始背景色，以便下次重试
             }
         }
     }
